When an error wraps other exceptions, the error dialog puts only the outermost one in its title and message. The real reason, such as a file that failed to parse, is buried in the details dump, so users read a vague sentence and never see what went wrong. Let the user walk from the reported error to the exception beneath it, and back, right down the chain of inner exceptions. Title, message and details should match whichever exception is showing, with the position in the chain visible. Errors that wrap nothing should look exactly as they do today.

ShowError fills the dialog once, from one exception. The title and lblBasicInfo come from the error it is handed, and lblDetails gets error.ToString(). Nothing in that code looks at InnerException, so the parts a user reads first only ever describe the outermost wrapper.

That matters because wrappers tend to be written for context and not for diagnosis. A wrapper says which operation failed, while the exception underneath says why. The why does reach the dialog, since Exception.ToString includes inner exceptions, but it lands in the details box, which Load collapses. The user has to expand the box and then pick the right sentence out of type names and stack frames.

Take an InvalidOperationException with the message "Cannot load map" that wraps a FormatException with the message "Bad width", shown with ExceptionState.Error. Today the title reads "MapEditor Error", the message reads "Cannot load map", and "Bad width" appears only inside the details text. With the new behaviour the dialog opens with the same title, message and details, plus "1 of 2" beside two step buttons. Pressing "Cause >" changes the message to "Bad width", the details to the FormatException's own text, and the position to "2 of 2". The title stays "MapEditor Error", because neither exception names a source.

The title needs more care when a FennoniaException is involved. The present branch appends either SourceModuleName or SourceType to the title for that type, and nothing for any other. If a FennoniaException wraps an IOException, the first view should keep the module name it has now, and the second should read simply "MapEditor Error". I keep the title a description of the exception on display. Carrying the wrapper's source down to the cause would be a guess about where the cause arose, and the dialog would be stating that guess as fact.

The simplest alternative is to put the innermost message into lblBasicInfo from the start. I reject it because it trades one loss for another: the outer message says what the user was doing, and every wrapped error would open with different text from today. Joining all the messages into lblBasicInfo is no better, since a long chain turns into a block of text in a box meant for a short statement. Stepping leaves the opening view alone and gives each exception the whole message area.

A list or tree of exceptions inside the details box would also work, but it hides the cause behind the same collapsed section that causes the trouble. The step buttons therefore sit outside that section and are usable whether it is open or closed. They also leave the window's size alone, which matters because the constructor derives the details margins from the designed layout.

For state, the dialog needs the exceptions in order, the index of the one showing, and the severity, because the title is rebuilt on each step. I collect the chain once, outermost first, in SetError, instead of walking InnerException on each click. Going back needs the enclosing exception, which an inner exception does not know about, and the position text needs the total anyway. The icon stays in ShowError, since it follows the severity of the report and not the exception being viewed.

With that in place ShowError hands the filling over to SetError, and a single method, ShowChainEntry, writes the title, message, details, position and button states together. The initial view and every later step go through it, so the four texts cannot drift apart. The title rule moves into GetTitle with the same strings as before: "MapEditor ", the state, and then, for a FennoniaException, ": " and the source.

An error with no inner exception is the case I most want left alone. The chain then has one entry, and both buttons and the position label are hidden, so the dialog offers the controls it offers now. The title, message and details come from the same properties as today. Disabling the buttons instead would be less code, but it would put two dead controls on every simple error.

At the ends of the chain, "< Back" is disabled on the first entry and "Cause >" on the last, so no click can move the index out of range. Disabling a button that has focus makes the focus go elsewhere, so a step that reaches an end selects butOK explicitly. In the middle of a longer chain the focus stays on the clicked button, which lets a keyboard user keep stepping. Since a step always leaves the button for the opposite direction enabled, checking whether either one is disabled is enough to know that the clicked one has run out.

Reading InnerException covers a linear chain only. An AggregateException holds several causes and exposes just the first through InnerException, so stepping follows that first branch. The others are still in the details text of the aggregate entry, because its ToString includes them. Handling branches would need a different kind of control, and this class may have to build against a framework version without that type, so I leave it out.

One expectation now applies more widely. For a FennoniaException with IsSourceModule false, the title calls ToString on SourceType, and that call now also happens for wrapped exceptions. It is probably always set when the flag is false, as the present code already relies on that for the outermost error, but the constructors of FennoniaException are worth a check. I keep the call as it is so that the opening title behaves exactly as before.

The rest of the map editor reaches this dialog through a MapEditor.ErrorDialog helper, which calls ShowError with an exception and an ExceptionState. That signature stays, and the call still blocks in ShowDialog until the user closes the window, so no caller has to change. Every new member is private. The header comment gains a sentence on stepping, because its description of the dialog would otherwise be incomplete.

A test should pin down three shapes. A lone exception keeps its title, message and details and shows no step controls. A chain of two opens on the outer exception at "1 of 2", moves to the inner one at "2 of 2" with only "< Back" enabled, and returns to the original texts. A chain of three has both buttons enabled in the middle, with a FennoniaException in that place to confirm that its source shows in the title there and nowhere else. By hand I would also step with the details open and closed, and widen the window, to confirm that the new controls stay clear of the existing buttons.

@@ -5,8 +5,11 @@
  * ShowDialog. The constructor records the details box's margins and two minimum window sizes from
  * the designer layout. Load collapses the details, ShowDetails switches between the two states,
  * and the Layout handler stretches the visible details box to the client area using the recorded
- * margins.
+ * margins. When the exception wraps others, two buttons step along the chain of inner exceptions,
+ * and the title, message and details follow the exception on display; the icon keeps the severity
+ * of the report.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Jaldefen.Fennonia.Core;
@@ -28,6 +31,9 @@
     private Button butDetailsHide;
     private TextBox lblBasicInfo;
     private PictureBox icon;
+    private Button butPrevious;
+    private Button butNext;
+    private Label lblPosition;
 
     public static void ShowError(
         System.Exception error, ExceptionState exceptionState) {
@@ -54,27 +60,7 @@
           break;
       }
 
-      if (error is FennoniaException) {
-        FennoniaException me = error as FennoniaException;
-
-        // For a FennoniaException the title also names the source, e.g. "MapEditor Error: " plus
-        // the module name, or the source type when IsSourceModule is false.
-        if (me.IsSourceModule) {
-          errorDialog.Text = "MapEditor " + exceptionState.ToString() + ": " +
-              me.SourceModuleName;
-        } else {
-          errorDialog.Text = "MapEditor " + exceptionState.ToString() + ": " +
-              me.SourceType.ToString();
-        }
-        errorDialog.lblBasicInfo.Text = error.Message;
-      } else {
-        errorDialog.Text = "MapEditor " + exceptionState.ToString();
-        errorDialog.lblBasicInfo.Text = error.Message;
-      }
-
-      // Exception.ToString includes the type, message and stack trace, so the details box carries
-      // more than lblBasicInfo.
-      errorDialog.lblDetails.Text = error.ToString();
+      errorDialog.SetError(error, exceptionState);
       errorDialog.ShowDialog();
     }
 
@@ -93,6 +79,19 @@
         = new System.Drawing.Size();
     private System.Drawing.Size detailsOffMinSize
         = new System.Drawing.Size();
+
+    /// <summary>
+    /// The reported exception followed by each exception it wraps, outermost first.
+    /// </summary>
+    private List<System.Exception> chain = new List<System.Exception>();
+    /// <summary>
+    /// Index in the chain of the exception on display.
+    /// </summary>
+    private int chainIndex;
+    /// <summary>
+    /// Severity of the report, kept because the title is rebuilt on every step.
+    /// </summary>
+    private ExceptionState state;
 
     protected ErrorDialog() {
       InitializeComponent();
@@ -111,6 +110,74 @@
       // The collapsed minimum is the full window size less the box height, 154 pixels here.
       detailsOffMinSize = new System.Drawing.Size(s.Width,
           s.Height - lblDetails.Size.Height);
+    }
+
+    /// <summary>
+    /// Records the error and everything it wraps, and puts the error itself on display.
+    /// </summary>
+    private void SetError(
+        System.Exception error, ExceptionState exceptionState) {
+      state = exceptionState;
+
+      System.Exception cause = error;
+      chain.Add(cause);
+      while (cause.InnerException != null) {
+        cause = cause.InnerException;
+        chain.Add(cause);
+      }
+
+      // An exception that wraps nothing leaves nowhere to step to, so the controls stay hidden.
+      bool hasCauses = chain.Count > 1;
+      butPrevious.Visible = hasCauses;
+      butNext.Visible = hasCauses;
+      lblPosition.Visible = hasCauses;
+
+      ShowChainEntry(0);
+    }
+
+    /// <summary>
+    /// Fills the title, message and details from one exception of the chain.
+    /// </summary>
+    private void ShowChainEntry(int index) {
+      System.Exception shown = chain[index];
+      chainIndex = index;
+
+      Text = GetTitle(shown);
+      lblBasicInfo.Text = shown.Message;
+      // Exception.ToString includes the type, message and stack trace, so the details box carries
+      // more than lblBasicInfo.
+      lblDetails.Text = shown.ToString();
+
+      lblPosition.Text = (index + 1).ToString() + " of "
+          + chain.Count.ToString();
+      butPrevious.Enabled = index > 0;
+      butNext.Enabled = index < chain.Count - 1;
+    }
+
+    private string GetTitle(System.Exception shown) {
+      string title = "MapEditor " + state.ToString();
+
+      FennoniaException me = shown as FennoniaException;
+      if (me == null) {
+        return title;
+      }
+
+      // For a FennoniaException the title also names the source, e.g. "MapEditor Error: " plus
+      // the module name, or the source type when IsSourceModule is false.
+      if (me.IsSourceModule) {
+        return title + ": " + me.SourceModuleName;
+      }
+      return title + ": " + me.SourceType.ToString();
+    }
+
+    private void StepChain(int offset) {
+      ShowChainEntry(chainIndex + offset);
+
+      // Reaching either end disables the button that was clicked, so focus goes to OK. Between
+      // the ends it stays on the button, ready for the next step.
+      if (!butPrevious.Enabled || !butNext.Enabled) {
+        butOK.Select();
+      }
     }
 
     private void ShowDetails(bool show) {
@@ -166,6 +233,14 @@
       ShowDetails(true);
     }
 
+    private void Previous_Click(object sender, System.EventArgs e) {
+      StepChain(-1);
+    }
+
+    private void Next_Click(object sender, System.EventArgs e) {
+      StepChain(1);
+    }
+
     private void ErrorDialog_Layout(
         object sender, System.Windows.Forms.LayoutEventArgs e) {
       if (lblDetails.Visible) {
@@ -194,6 +269,9 @@
       this.butDetailsHide = new Button();
       this.lblBasicInfo = new TextBox();
       this.icon = new PictureBox();
+      this.butPrevious = new Button();
+      this.butNext = new Button();
+      this.lblPosition = new Label();
       ((System.ComponentModel.ISupportInitialize) (this.icon)).BeginInit();
       this.SuspendLayout();
       //
@@ -268,6 +346,37 @@
       this.icon.TabIndex = 6;
       this.icon.TabStop = false;
       //
+      // butPrevious
+      //
+      this.butPrevious.Location = new System.Drawing.Point(75, 77);
+      this.butPrevious.Name = "butPrevious";
+      this.butPrevious.Size = new System.Drawing.Size(74, 25);
+      this.butPrevious.TabIndex = 7;
+      this.butPrevious.Text = "< Back";
+      this.butPrevious.UseVisualStyleBackColor = true;
+      this.butPrevious.Click += new System.EventHandler(
+          this.Previous_Click);
+      //
+      // butNext
+      //
+      this.butNext.Location = new System.Drawing.Point(155, 77);
+      this.butNext.Name = "butNext";
+      this.butNext.Size = new System.Drawing.Size(74, 25);
+      this.butNext.TabIndex = 8;
+      this.butNext.Text = "Cause >";
+      this.butNext.UseVisualStyleBackColor = true;
+      this.butNext.Click += new System.EventHandler(
+          this.Next_Click);
+      //
+      // lblPosition
+      //
+      this.lblPosition.Location = new System.Drawing.Point(235, 77);
+      this.lblPosition.Name = "lblPosition";
+      this.lblPosition.Size = new System.Drawing.Size(88, 25);
+      this.lblPosition.TabIndex = 9;
+      this.lblPosition.TextAlign =
+          System.Drawing.ContentAlignment.MiddleLeft;
+      //
       // ErrorDialog
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -280,6 +389,9 @@
       this.Controls.Add(this.lblDetails);
       this.Controls.Add(this.butDetailsShow);
       this.Controls.Add(this.butOK);
+      this.Controls.Add(this.butPrevious);
+      this.Controls.Add(this.butNext);
+      this.Controls.Add(this.lblPosition);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "ErrorDialog";
